The Lichtpunkte filter decides between its dark and bright tone formulas at a fixed channel value of 127, so callers cannot adapt it to darker or brighter pictures. Let callers choose that value, from 0 (every pixel gets the bright formula) to 256 (every pixel gets the dark one), both when creating the filter and afterwards, and let them read it back. Values outside that range should be refused with an argument error. Any allowed value must produce valid colours, with results above 255 written as 255. Clones must keep the chosen value. Without a choice, output stays exactly as today.

The filter has two integer formulas and picks one per pixel. The pick is a comparison against the literal 127, written three times in one condition: if red, g and b are all below 127 the pixel takes the first formula, otherwise all three channels take the second. Nothing in the constructor lets a caller influence that, since it takes no arguments and has an empty body. The point where the effect flips is therefore the same for a night shot and for an overexposed scan, although it is the one number that decides what counts as a highlight.

What I want is for that number to belong to the filter instance. A Threshold property with a default of 127 does this, plus a constructor that takes the value directly. The parameterless constructor has to stay, because the form in ImageRecognition2 binds its menu item to an ActionTwoSourceFilters built around new Lichtpunkte(). With the field starting at 127, that call compiles as before and gets the same comparison as before.

I considered passing the value to Process instead, but Process sits in the ITwoSourceFilter region and its signature is probably fixed by that interface, so an extra argument would need an overload that code working through the interface never reaches. State on the filter object works for whoever already holds one. Three separate values, one per channel, would also be possible, but the current rule treats the pixel as a whole, and one number keeps that rule intact.

An example shows the difference. Take the pixel (150, 120, 100). Today 150 is not below 127, so the whole pixel goes through the second formula. Following the arithmetic that the comment works through for 200, the channels come out as 85, 57 and 34. With a threshold of 160 all three channels are below it, so the first formula applies: 45000, 28800 and 20000 before the division, and 176, 112 and 78 after it. The same pixel goes from darkened to slightly brightened in red, which is the control I am after.

Raising the value exposes a limit that 127 happens to hide. The first formula is twice the square of the channel, divided by 255. The largest channel it sees today is 126, which yields 31752 and then 124, far from any overflow. At 180 it yields 64800 and 254, still fine. At 181 it yields 65522 and 256, which is no longer a colour component, and Color.FromArgb rejects components above 255 with an exception. Any threshold above 181 would let such channels in.

There are two ways to deal with that. I could cap the threshold at 181, which keeps the formula in range by itself, but then a caller could never send every pixel through the first formula, and the cap would look arbitrary from outside. I prefer to allow the full span and write anything above 255 as 255, right after the division. A grey pixel of 200 shows it: today the second formula gives 116, and with a threshold of 256 the first gives 80000, then 313, which is stored as 255. With the default value the new limit never triggers for the first formula, since 124 is its maximum there.

The allowed range follows from the comparison being strictly less than. At 0 no channel can be below the threshold, so every pixel takes the second formula. At 256 every channel from 0 to 255 is below it, so every pixel takes the first; 255 would not be enough, because a pure 255 channel would still fall to the second. Anything beyond these two ends would act exactly like one of them, so I treat it as a mistake and throw ArgumentOutOfRangeException rather than adjusting it silently. That type lives in System, so the namespace has to be imported next to System.Drawing.

Clone needs attention too. It returns new Lichtpunkte(), which is right while the filter has no state, but once a threshold exists it would quietly hand back a filter set to 127. Whoever clones a configured filter would then get a different picture from the copy than from the object it came from. Passing the current value to the new constructor closes that gap.

Within Process I read the threshold once into a local before the loops and compare against that. The property can be set at any time, and if a form shares one filter instance with a running job, a change halfway down the image would leave the top and bottom rows treated by different rules. One value per call avoids that at no cost, and it also keeps the condition as short as it is now.

One thing I deliberately leave alone is the step between the formulas. A grey of 126 gives 124 today and a grey of 127 gives 64, so there is a visible jump at the threshold. Moving the threshold moves the jump and changes its size: at 160 it runs from 198 for grey 159 down to 93 for grey 160. Smoothing it would alter the default output, which has to stay as it is. The comments do need care, though, because the one above the condition states 127 as a fixed rule, and that holds only for the default now.

A test should first pin the default: greys of 126 and 127 give 124 and 64, both with the parameterless constructor and with an explicit 127. Then it should check (150, 120, 100) at 160, a grey of 181 at 256 giving 255 without an exception, and a grey of 100 at 0 giving 34 instead of 78. Setting -1 or 257 must throw, through the property and the constructor alike, and leave a previously set value untouched, while 0 and 256 must be accepted. Finally, a clone of a filter set to 160 must report 160.

@@ -2,7 +2,10 @@
  * Applies a per-pixel tone curve from a cloned source into the bitmap. Process picks one of two
  * integer formulas for all three channels at once and scales the results down. It folds negative
  * values back into range before writing the pixel, and it disposes both bitmaps at the end.
+ * Threshold sets the channel value at which Process changes from the first formula to the
+ * second. Results above 255, possible only with a raised threshold, are written as 255.
  */
+using System;
 using System.Drawing;
 
 namespace LowLevelGraphics.Filter
@@ -10,8 +13,43 @@
     public class Lichtpunkte : BaseImageFilter, ITwoSourceFilter
     {
 
+        /// <summary>
+        /// Threshold of a filter that is created without one.
+        /// </summary>
+        public const int DefaultThreshold = 127;
+
+        private const int MinThreshold = 0;
+        private const int MaxThreshold = 256;
+
+        private int threshold = DefaultThreshold;
+
         public Lichtpunkte()
         {
+        }
+
+        public Lichtpunkte(int _threshold)
+        {
+            this.Threshold = _threshold;
+        }
+
+        /// <summary>
+        /// Channel value at which a pixel changes from the first formula to the second. A pixel
+        /// uses the first formula only when all its channels are below this value, so 0 sends
+        /// every pixel through the second formula and 256 sends every pixel through the first.
+        /// </summary>
+        public int Threshold
+        {
+            get { return this.threshold; }
+            set
+            {
+                if (value < MinThreshold || value > MaxThreshold)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Threshold must be between 0 and 256.");
+                }
+
+                this.threshold = value;
+            }
         }
 
         #region IImageFilter Members
@@ -43,6 +81,10 @@
             int g = 0;
             int b = 0;
 
+            // Read once, so that the whole image is processed with the same value even if
+            // Threshold is set in the meantime.
+            int limit = this.threshold;
+
             for (y = 0; y < height; y++)
             {
                 for (x = 0; x < width; x++)
@@ -52,10 +94,11 @@
                     g = c.G;
                     b = c.B;
 
-                    // The first formula applies only when all three channels are below 127; a
-                    // pixel with any channel at 127 or more uses the second formula for every
-                    // channel. E.g. (100, 50, 20) gives 20000, 5000 and 800.
-                    if (red < 127 && g < 127 && b < 127)
+                    // The first formula applies only when all three channels are below the limit;
+                    // a pixel with any channel at the limit or above uses the second formula for
+                    // every channel. With the default limit of 127, (100, 50, 20) gives 20000,
+                    // 5000 and 800.
+                    if (red < limit && g < limit && b < limit)
                     {
                         red = 2 * c.R * c.R;
                         g = 2 * c.G * c.G;
@@ -75,6 +118,12 @@
                     red /= 255;
                     g /= 255;
                     b /= 255;
+
+                    // Only the first branch can exceed 255, and only with a limit above 181: a
+                    // channel of 180 gives 254, but 181 gives 65522 / 255 = 256.
+                    if (red > 255) red = 255;
+                    if (g > 255) g = 255;
+                    if (b > 255) b = 255;
 
                     // Only the second branch goes negative. For v = 200: 255 - 2*55*55 = -5795, >>
                     // 1 gives -2898, / 255 gives -11, and + 127 gives 116. For v = 0 it reaches
@@ -104,7 +153,7 @@
 
         public override object Clone()
         {
-            return new Lichtpunkte();
+            return new Lichtpunkte(this.threshold);
         }
     }
 }
